An entity can carry a colour but has no notion of transparency. Materials that are partly see-through, such as glazing, end up shown exactly like solid walls. A colour built from red, green and blue has a fully opaque alpha, so nothing downstream can tell the two apart. Entities need an optional transparency: zero by default, settable at construction or later, and rejected outside the zero-to-one range. A renderer also needs a simple way to get the colour it should actually draw with. Existing constructors, and entities saved before this change, must keep working and stay opaque.

Today an entity holds a `Body`, a `Transform`, a `DisplayColor` and `DisplayFlags`, and nothing else that affects how it looks. The four-argument constructor sets the first three and the three-argument one chains to it with `Color.Empty`. The exporter builds colours with `Color.FromArgb(red, green, blue)`, which always yields alpha 255. A translucent material therefore reaches the viewer as a solid, opaque colour. There is nowhere on the entity to record that it should be see-through.

I want a `Transparency` value on the entity, as a double from 0 (opaque) to 1 (fully transparent). The code suggests an alternative: encode transparency in the alpha channel of `DisplayColor`. I am not taking that route, for two reasons. First, `DisplayColor` is documented as empty when none was given. Setting a transparency on an entity without a colour would force me to invent a colour, and an empty colour would stop being empty. Second, the exporter and probably other callers build their colours without alpha, and any later assignment of `DisplayColor` would silently wipe the transparency. A separate value avoids both problems and leaves `DisplayColor` meaning exactly what it means now.

The class is `[Serializable]`, so new state is a stored-format concern. An auto-property would add a compiler-named field with no way to mark it optional. I will use an explicit backing field, `transparency`, marked `[OptionalField]` from `System.Runtime.Serialization`, which needs a new import. With that attribute, data serialised before this change still deserialises, and the missing field falls to its default of 0. Old entities therefore load as opaque, which is the correct meaning. The field lives in a new Fields region at the top of the class, matching the region style used throughout.

For construction, I add a five-argument constructor that takes the transparency. The existing four-argument constructor then chains to it with 0.0, much as the three-argument one already chains to the four-argument one with `Color.Empty`. Every existing call, `new Entity(model, body, Matrix4.Identity)` or `new Entity(model, body, transform)`, still compiles and produces an entity with transparency 0. The new constructor assigns through the property rather than the field, so the range check also applies at construction.

The `Transparency` setter throws `ArgumentOutOfRangeException` for values below 0, above 1, or NaN. NaN has to be named explicitly, because every comparison with NaN is false and it would otherwise pass both bounds checks. Clamping silently would be friendlier in one sense, but a value like 50 almost certainly means a percentage passed by mistake. Clamping it to 1 would make an entity invisible without any hint why. Deserialisation writes the field directly and bypasses the setter. That is fine, because only values that once passed the setter were ever stored. I also add a read-only `IsTransparent`, true when the value is above zero, so renderers can sort transparent entities without comparing doubles themselves.

A renderer still needs one colour to draw with, so I add `GetRenderColor()`. It returns `DisplayColor` unchanged when the colour is empty or the entity is not transparent. Returning the same value matters: `Color` equality compares names as well as channels, and rebuilding a named colour through `FromArgb` would make it compare unequal. Otherwise the method scales the colour's own alpha by one minus the transparency and rounds with `Math.Round`. Scaling rather than replacing respects a caller who already supplied an alpha. I also extend the `DisplayColor` summary to say that its alpha is left as given and that transparency is kept apart from it.

Two examples. An entity built today with colour (160, 110, 60) has `DisplayColor.A` of 255, and that is all a renderer can see. After the change, with transparency 0, `GetRenderColor()` returns that very colour. With transparency 0.5 the alpha becomes `Math.Round(127.5)`, which is 128 under banker's rounding, so the result is (128, 160, 110, 60). With transparency 0.25 it is `Math.Round(191.25)`, giving 191. An entity with `Color.Empty` and transparency 0.5 still returns `Color.Empty`, so "no colour given" survives.

Nothing else in the class needs to change. `DisplayFlags` is untouched, and the exporter's assignments of `DisplayColor` and `DisplayFlags` behave as before. Its tests compare colour channels, which stay as they are. Making the exporter read a material's transparency is a follow-up outside this class.

Tests should pin down several things. A new entity from any existing constructor has `Transparency` 0 and `IsTransparent` false. The five-argument constructor stores its value. The setter rejects -0.1, 1.1 and NaN and accepts exactly 0 and 1. `GetRenderColor()` returns the identical colour at transparency 0, gives alpha 128 at 0.5 for an opaque colour, gives alpha 0 at 1, and keeps `Color.Empty` empty. A round trip through binary serialisation should keep the value. Deserialising data that lacks the field should yield 0, though that case is harder to stage and may need a stored sample.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     using AC.Shared.Geometry;
 
@@ -11,6 +12,15 @@
     [Serializable]
     public class Entity : AttributedObject
     {
+        #region Fields
+        /// <summary>
+        /// The transparency, from 0 (opaque) to 1 (fully transparent). Optional so that
+        /// entities serialised before it existed still load, as opaque.
+        /// </summary>
+        [OptionalField]
+        private double transparency;
+        #endregion //Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Entity"/> class, with no colour.
@@ -31,11 +41,26 @@
         /// <param name="transform">The transform that places the body.</param>
         /// <param name="displayColor">The colour.</param>
         public Entity(StruWalkerModel model, Body body, Matrix4 transform, Color displayColor)
+            : this(model, body, transform, displayColor, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Entity"/> class, with a colour and a transparency.
+        /// </summary>
+        /// <param name="model">The model it belongs to.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="transform">The transform that places the body.</param>
+        /// <param name="displayColor">The colour.</param>
+        /// <param name="transparency">The transparency, from 0 (opaque) to 1 (fully transparent).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The transparency is not between 0 and 1.</exception>
+        public Entity(StruWalkerModel model, Body body, Matrix4 transform, Color displayColor, double transparency)
             : base(model)
         {
             Body = body;
             Transform = transform;
             DisplayColor = displayColor;
+            Transparency = transparency;
         }
         #endregion //Constructors
 
@@ -65,7 +90,8 @@
         public Matrix4 Transform { get; private set; }
 
         /// <summary>
-        /// Gets or sets the colour; empty when none was given.
+        /// Gets or sets the colour; empty when none was given. Its alpha is left as given;
+        /// the transparency is kept apart from it.
         /// </summary>
         public Color DisplayColor { get; set; }
 
@@ -73,6 +99,50 @@
         /// Gets or sets how the entity is shown.
         /// </summary>
         public DisplayFlag DisplayFlags { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transparency, from 0 (opaque) to 1 (fully transparent).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double Transparency
+        {
+            get { return transparency; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Transparency must lie between 0 and 1.");
+                }
+
+                transparency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity is at all transparent.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get { return transparency > 0.0; }
+        }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the colour to draw with: the display colour with its alpha scaled by the transparency.
+        /// An empty colour stays empty, and an opaque entity gets its display colour unchanged.
+        /// </summary>
+        /// <returns>The colour to draw with.</returns>
+        public Color GetRenderColor()
+        {
+            if (DisplayColor.IsEmpty || !IsTransparent)
+            {
+                return DisplayColor;
+            }
+
+            int alpha = (int)Math.Round(DisplayColor.A * (1.0 - transparency));
+            return Color.FromArgb(alpha, DisplayColor);
+        }
+        #endregion //Methods
     }
 }
